The symptom dialog has three separate routes that change the selected symptom: tapping a tab, the flipper reporting a new page, and the initial setup when the dialog opens. Each route repeats its own copy of the tab highlighting and index bookkeeping, and the copies have drifted apart. A tab tap does not update the "(n of m)" counter. The setup has to fake a tab click and then patch the counter by hand. The colour type stored on each tab is set once and never follows the selection. All three routes should move the selection the same way, so the title, counter, tab strip and flipper always agree.

Today the selection of a symptom inside ShowSymptomTip is moved by three pieces of code that each do the bookkeeping themselves. The SymptomSelectionChanged delegate resets the old tab's text appearance and container colour, shifts SymptomIndex into LastSymptomIndex, looks the new name up, rewrites the counter and title, highlights the new tab, centres it with ShowSelectedTab and optionally flips. TabClicked repeats almost the same sequence but leaves out the counter. The setup block after the tab loop sets SymptomIndex to 0, fakes a click with PerformClick, and then writes the counter from the saved OldSymptomIndex. The comment there says this is needed "because the click handler does not update the counter".

That comment marks the first real gap. After a tab tap, the counter keeps showing the previous position until something else rewrites it. Most likely the adapter reports the new page once the flip lands and SymptomSelectionChanged runs again, but that is an indirect dependency, not a guarantee. If the flip is cut short or reported differently, the counter and the title disagree.

The second gap is in the tab loop. Each TextView's Tag gets a colour type, HighlightB for the initially selected symptom and NormalB for the rest. Neither handler ever touches that Tag again. After the first move, the old tab still claims HighlightB and the new one NormalB. UpdateTextAppearance and the colour passes probably read these Tags, as other adapters in the program store a text appearance in a Tag for the same purpose. Any later refresh would then paint the wrong tab.

The third weakness is the ShowSymptomOnly branch inside SymptomSelectionChanged, which can never run. The delegate returns at once when ShowSymptomOnly is true, so its PrepareSymptomFlipper and SetSelection calls are dead.

I want one routine that owns the whole move and is the only place SymptomIndex, LastSymptomIndex and SymptomName change after setup. I am calling it SelectSymptom and it takes the target index and whether to flip. It rejects an index outside the list or equal to the current one. Otherwise it resets the old tab, shifts the indices, reassigns SymptomName from the list, writes the title, updates the counter, highlights the new tab, centres it, and flips when asked. Two small helpers sit under it. SetTabHighlighted applies all three parts of a tab's look together: text appearance, container colour and the colour-type Tag. UpdateCounter writes the one-based counter, or an empty string when ShowSymptomOnly is set. These are local delegates, like ShowSelectedTab and the flip actions already in this method, because they need the same captured locals.

I considered a smaller fix: add the counter line to TabClicked and set the Tag in both handlers. That leaves three copies of the same sequence, and they have already drifted once. The setup block would also still need the fake click and the saved index. With one routine, the setup can call it directly and the duplication is gone.

With this in place, SymptomSelectionChanged keeps its guard on ShowSymptomOnly and IsLoading and then hands Utility.IndexOf of the reported name to SelectSymptom, passing FlipToSymptom through. The dead branch goes. TabClicked keeps its way of finding the symptom, through the container Tag that holds the original-case name, and passes SymptomNames.IndexOf of that name with Flip set to true. The "already selected does nothing" check moves into SelectSymptom. In the tab loop, the three separate ternaries for appearance, Tag and background go away. After the dictionary entry is added, the loop calls SetTabHighlighted with ViewIndex, which was counted but never used until now. The key SymptomNames[ViewIndex].ToUpper() is exactly the SymptomTab.Text just added, so the lookup cannot miss.

For the initial setup I keep the meaning of the old fake click. The new adapter starts on page 0, so SymptomIndex is set to 0 and SelectSymptom moves from there with Flip true. PerformFlipToSymptom therefore sees LastSymptomIndex 0 and the target index, as before. I find the target the way the click handler found it: look up SymptomTabs by SymptomName.ToUpper() and take the container's Tag. A name that differs from the list only in case still opens on its own page. A name with no tab still fails at that lookup, with the same KeyNotFoundException the old PerformClick line raised. UpdateCounter runs afterwards, because SelectSymptom returns early when the target is the first symptom. In that case the loop has already highlighted the tab, as the old comment also relied on.

Take five symptoms and a caller opening the third, SymptomName at list index 2, SymptomIndex 2. Today SymptomIndex is forced to 0, the click moves to 2 and flips from 0 to 2, and the counter is written from OldSymptomIndex as "(3 of 5)". Under the new lines SymptomIndex is forced to 0, SelectSymptom(2, true) resets tab 0 (it was not highlighted), highlights tab 2, flips from 0 to 2, and the counter reads "(3 of 5)". If the user then taps the fifth tab, the old code changes tab colours, title and flipper, but leaves the counter at "(3 of 5)" until the adapter reports back. The new code writes "(5 of 5)" immediately, and tab 2's Tag becomes NormalB while tab 4's becomes HighlightB.

One difference a caller could notice: the opening counter now shows the position of SymptomName in the list, where the old code trusted the SymptomIndex argument. For a consistent caller these are the same number. For an inconsistent one, the old counter disagreed with the page actually shown, and the new one matches it. The logged SymptomIndex at the end of the method was already the real position after the fake click, and it stays so.

Another difference: the adapter reporting the symptom that is already selected is now ignored. Before, it re-ran the highlight and, with FlipToSymptom true, called FlipTo with the current and previous index equal, which is probably a no-op. A reported name that is not in the list now leaves the selection alone, where before it would have pushed SymptomIndex to whatever Utility.IndexOf returns for a miss, probably -1. SymptomName is now always taken from the list rather than from the adapter's string. That probably makes no difference, but it keeps the ExpandDetails lookup into AllSymptoms on the list's spelling. I update that handler's comment so it no longer speaks of several selection handlers.

The ShowSymptomOnly path stays as it was apart from writing its empty counter through UpdateCounter. SetTabHighlighted is never reached there, because SymptomSelectionChanged returns first and no tabs or TabClicked exist, so the empty SymptomTabs dictionary is never read.

A test should pin down several behaviours. Opening on the first, a middle and the last symptom gives the right counter, a single highlighted tab and the flipper on that page. A tab tap updates the counter before any adapter report arrives. Tapping the selected tab changes nothing. After several moves, exactly one TextView's Tag holds HighlightB, and it is the tab of SymptomNames[SymptomIndex]. Opening with a SymptomName that differs only in case lands on the matching page. In ShowSymptomOnly mode the counter stays empty.

@@ -132,40 +132,57 @@
             EventHandler PerformFlipToSymptom = null;
             EventHandler PrepareSymptomFlipper = null;
 
-            // Called by the adapter when the visible symptom changes. The old tab is reset before
-            // SymptomIndex is updated, because until then the index still names the old tab.
+            // Applies the normal or highlighted look to the tab of the symptom at Index: the text
+            // appearance, the container colour and the colour type, so the three always agree.
+            // The colour type is kept in the Tag of the TextView; the symptom name is kept in the
+            // Tag of the container instead.
+            Action<int, bool> SetTabHighlighted = delegate(int Index, bool Highlighted)
+            {
+                Tuple<TextView, LinearLayout> Tab = SymptomTabs[SymptomNames[Index].ToUpper()];
+                Utility.SetTextAppearance(Tab.Item1, Highlighted ? Resource.Style.SmallGreenTextAppearance : Resource.Style.SmallBlueTextAppearance);
+                Tab.Item1.Tag = Highlighted ? "" + ColorTypes.HighlightB : "" + ColorTypes.NormalB;
+                Tab.Item2.SetBackgroundColor(Highlighted ? TabHighlightColor : TabNormalColor);
+            };
+
+            // The counter is one-based: index 2 of 5 symptoms shows "(3 of 5)". It stays empty
+            // when only one symptom is shown.
+            Action UpdateCounter = delegate
+            {
+                CounterText.Text = ShowSymptomOnly ? "" : "(" + (SymptomIndex + 1).ToString() + " of " + SymptomNames.Count + ")";
+            };
+
+            // The single place where the selection moves, used by the tabs, by the adapter and by
+            // the initial setup. The old tab is reset before SymptomIndex is updated, because
+            // until then the index still names the old tab. The title, counter and tab strip
+            // always follow; the flipper moves only when Flip is true. An index outside the list,
+            // or the one already selected, changes nothing.
+            Action<int, bool> SelectSymptom = delegate(int NewIndex, bool Flip)
+            {
+                if (NewIndex < 0 || NewIndex >= SymptomNames.Count || NewIndex == SymptomIndex)
+                    return;
+
+                SetTabHighlighted(SymptomIndex, false);
+                LastSymptomIndex = SymptomIndex;
+                SymptomIndex = NewIndex;
+                SymptomName = SymptomNames[SymptomIndex];
+
+                TitleText.Text = SymptomName;
+                UpdateCounter();
+                SetTabHighlighted(SymptomIndex, true);
+
+                ShowSelectedTab(null, null);
+                if (Flip) PerformFlipToSymptom.Invoke(null, null);
+            };
+
+            // Called by the adapter when the visible symptom changes. When FlipToSymptom is
+            // false, only the title, counter and tab strip follow the selection. The flipper is
+            // left where it is.
             SymptomFlipperAdapter.SymptomSelectionChanged SymptomSelectionChanged = delegate(string SelectedSymptomName, bool FlipToSymptom)
             {
                 if (ShowSymptomOnly || IsLoading)
                     return;
 
-                string LastSymptomName = SymptomNames[SymptomIndex];
-                Utility.SetTextAppearance(SymptomTabs[LastSymptomName.ToUpper()].Item1, Resource.Style.SmallBlueTextAppearance);
-                SymptomTabs[LastSymptomName.ToUpper()].Item2.SetBackgroundColor(TabNormalColor);
-
-                LastSymptomIndex = SymptomIndex;
-                SymptomName = SelectedSymptomName;
-                SymptomIndex = Utility.IndexOf(SymptomName, SymptomNames);
-
-                // The counter is one-based: index 2 of 5 symptoms shows "(3 of 5)".
-                CounterText.Text = "(" +  (SymptomIndex + 1).ToString() + " of " + SymptomNames.Count + ")";
-                TitleText.Text = SymptomName;
-
-                if (ShowSymptomOnly)
-                {
-                    PrepareSymptomFlipper.Invoke(null, null);
-                    SymptomsFlipper.SetSelection(SymptomIndex);
-                }
-                else
-                {
-                    Utility.SetTextAppearance(SymptomTabs[SymptomName.ToUpper()].Item1, Resource.Style.SmallGreenTextAppearance);
-                    SymptomTabs[SymptomName.ToUpper()].Item2.SetBackgroundColor(TabHighlightColor);
-
-                    ShowSelectedTab(null, null);
-                    // When FlipToSymptom is false, only the title, counter and tab strip follow
-                    // the selection. The flipper is left where it is.
-                    if (FlipToSymptom) PerformFlipToSymptom.Invoke(null, null);
-                }
+                SelectSymptom(Utility.IndexOf(SelectedSymptomName, SymptomNames), FlipToSymptom);
             };
 
             Action FlipToNextSymptom = delegate
@@ -256,27 +273,9 @@
                 // is searched for.
                 EventHandler TabClicked = delegate(object sender, EventArgs e)
                 {
+                    // Clicking the tab that is already selected does nothing.
                     string Tag = SymptomTabs[((TextView)sender).Text].Item2.Tag.ToString();
-                    int TabIndex = SymptomNames.IndexOf(Tag);
-
-                    // Clicking the tab that is already selected does nothing.
-                    if (TabIndex == SymptomIndex)
-                        return;
-                        
-                    string LastSymptomName = SymptomNames[SymptomIndex];
-                    Utility.SetTextAppearance(SymptomTabs[LastSymptomName.ToUpper()].Item1, Resource.Style.SmallBlueTextAppearance);
-                    SymptomTabs[LastSymptomName.ToUpper()].Item2.SetBackgroundColor(TabNormalColor);
-                    LastSymptomIndex = SymptomIndex;
-
-                    SymptomIndex = TabIndex;
-                    SymptomName = SymptomNames[SymptomIndex];
-                    TitleText.Text = SymptomName;
-
-                    Utility.SetTextAppearance(SymptomTabs[SymptomName.ToUpper()].Item1, Resource.Style.SmallGreenTextAppearance);
-                    SymptomTabs[SymptomName.ToUpper()].Item2.SetBackgroundColor(TabHighlightColor);
-
-                    ShowSelectedTab(null, null);
-                    PerformFlipToSymptom.Invoke(null, null);
+                    SelectSymptom(SymptomNames.IndexOf(Tag), true);
                 };
 
                 int MinWidth = TABWIDTH_MIN;
@@ -307,19 +306,17 @@
                         SymptomTab.SetMinHeight((int)(ICON_WIDTH * 1.2));
 
                     SymptomTab.Text = Item.ToUpper();
-                    Utility.SetTextAppearance(SymptomTab, Item == SymptomName ? Resource.Style.SmallGreenTextAppearance : Resource.Style.SmallBlueTextAppearance);
-                    // This Tag, on the TextView, holds a colour type. The symptom name is kept in
-                    // the Tag of the container instead.
-                    SymptomTab.Tag = (Item == SymptomName) ? "" + ColorTypes.HighlightB : "" + ColorTypes.NormalB;
                     SymptomTab.Click += TabClicked;
 
                     LinearLayout TabContainer = SymptomTabHolder.FindViewById<LinearLayout>(Resource.Id.SymptomTabContainer);
-                    TabContainer.SetBackgroundColor(Item == SymptomName ? TabHighlightColor : TabNormalColor);
                     TabContainer.Tag = Item;
                     TabsLayout.AddView(SymptomTabHolder);
 
                     // Dictionary.Add throws if two symptom names are equal once upper-cased.
                     SymptomTabs.Add(SymptomTab.Text, new Tuple<TextView, LinearLayout>(SymptomTab, TabContainer));
+                    // The look is applied through the entry just added, the same way a change of
+                    // selection applies it later.
+                    SetTabHighlighted(ViewIndex, Item == SymptomName);
                 }
 
                 // The adapter is built while IsLoading is still true, so its initial selection
@@ -327,23 +324,23 @@
                 PrepareSymptomFlipper(null, null);
                 IsLoading = false;
 
-                int OldSymptomIndex = SymptomIndex;
-                // The click below is handled as if the flipper were on page 0, where the new
-                // adapter starts, so it flips from there to the requested symptom. If that symptom
-                // is the first one, the click returns early; its tab is already highlighted by the
-                // loop above.
+                // The start is found through the tab, as a click would find it, so a name that
+                // differs from the list only in case still opens on its page.
+                int StartIndex = SymptomNames.IndexOf(SymptomTabs[SymptomName.ToUpper()].Item2.Tag.ToString());
+                // The selection moves from page 0, where the new adapter starts, so the flipper
+                // flips from there to the requested symptom. If that symptom is the first one,
+                // nothing moves; its tab is already highlighted by the loop above. The counter is
+                // written afterwards either way, from the position actually selected.
                 SymptomIndex = 0;
-                SymptomTabs[SymptomName.ToUpper()].Item1.PerformClick();
-                // Uses the caller's original index, because the click handler does not update the
-                // counter.
-                CounterText.Text = "(" + (OldSymptomIndex + 1).ToString() + " of " + SymptomNames.Count + ")";
+                SelectSymptom(StartIndex, true);
+                UpdateCounter();
             }
             else
             {
                 IsLoading = false;
                 PrepareSymptomFlipper(null, null);
                 SymptomsFlipper.SetSelection(SymptomIndex);
-                CounterText.Text = "";
+                UpdateCounter();
             }
 
             ImageView CloseButton = Content.FindViewById<ImageView>(Resource.Id.SymptomTipClose);
@@ -379,8 +376,8 @@
                 // nothing.
                 try
                 {
-                    // SymptomName is the currently selected symptom, because the selection
-                    // handlers reassign it.
+                    // SymptomName is the currently selected symptom, because every change of
+                    // selection goes through the one routine that reassigns it.
                     if (!ShowSymptomOnly)
                         ShowTip(Parent, SymptomsFlipper, SymptomName, AllSymptoms[SymptomName].Definition + "<p><b>Symptom Of:</b><br>" + DiseaseName + " (" + AllDiseases[DiseaseName].CategoryName + ")");
                     else
